Planet prefabs and the matching "This ..." voice clips can only be loaded through seven separate getters each. Code that knows a planet's position in the Earth-to-Neptune order has to switch over all seven. Please allow loading both the prefab and the voice clip directly by that order index.

Today every planet has its own prefab loader, GetPFPlanet_Earth through GetPFPlanet_Neptune, each loading "Universe/Planets/PF" plus the planet name. The Sound class mirrors this with LoadVocThisEarth through LoadVocThisNeptune, which load "Sound/This" plus a digit from 0 to 6 plus the same name. The comment there already says the digits follow the planet loader order. The program registers each planet prefab with its own getter call, one line per planet. Anything that holds a planet's position in that sequence, such as a loop or a "current planet" counter, has no way to reach the asset except a hand-written seven-way branch. That branch would have to be kept in step with both sets of getters.

The order and the names are already fixed by the existing paths, so I want one shared table of the seven names in that order. An index loader for the prefab and one for the voice clip can both build their paths from it. The prefab path is "Universe/Planets/PF" plus the name. The voice path is "Sound/This" plus the unpadded index plus the name, because the digit in those clip names is simply the index. For example, index 3 gives "Universe/Planets/PFJupiter" and "Sound/This3Jupiter", and index 0 gives "PFEarth" and "This0Earth". These are exactly what GetPFPlanet_Jupiter, LoadVocThisJupiter and the Earth getters load now. I keep the per-planet getters untouched, since the universe object setup calls them by name. The nested Sound class can read the outer class's private table, so a single table serves both.

Each loader follows its neighbours' style. The prefab loader uses `as GameObject`, and the voice loader uses the direct AudioClip cast that the rest of Sound uses. An index below 0 or at 7 or above would otherwise throw IndexOutOfRangeException from the array. I return null in that case instead, which matches what these loaders already give for a missing asset, so callers only handle one failure shape. A test should check that indices 0 to 6 produce the same asset as the matching named getter, and that -1 and 7 give null.

@@ -141,6 +141,16 @@
 	{
 		return Resources.Load("Universe/Planets/PFNeptune") as GameObject;
 	}
+	// Planet names in the order of the loaders above: index 0 is Earth and 6 is Neptune.
+	private static readonly string[] s_planetNames = { "Earth", "Moon", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune" };
+	public static GameObject GetPFPlanet(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= s_planetNames.Length)
+		{
+			return null;
+		}
+		return Resources.Load("Universe/Planets/PF" + s_planetNames[nIndex]) as GameObject;
+	}
 	public static Texture GetTexStarDust()
 	{
 		// Unlike the `as` loaders, this direct cast throws InvalidCastException if the asset at
@@ -578,6 +588,15 @@
 		{
 			return (AudioClip)Resources.Load("Sound/This6Neptune");
 		}
+		public static AudioClip LoadVocThisPlanet(int nIndex)
+		{
+			// Index 3 loads "Sound/This3Jupiter"; an index outside 0 to 6 gives null.
+			if (nIndex < 0 || nIndex >= s_planetNames.Length)
+			{
+				return null;
+			}
+			return (AudioClip)Resources.Load("Sound/This" + nIndex.ToString() + s_planetNames[nIndex]);
+		}
 	}
 
 }
